A shadow gives a poor sense of how far its object is off the floor. Only its transparency reacts to height; its size stays the same however high the object goes. The height is also taken from the object's pivot, so something resting on the floor with its pivot above its base already has a partly faded shadow.

Shadows should shrink in both directions as they fade, keeping their present size on the floor, with height counted from the underside of the collider. Shadows of such resting objects becoming darker is expected. No scene or prefab setup should be needed.

Today the height of the object feeds exactly one thing, the alpha. Update takes attachedCollider.transform.position.y, maps it between MinY and MaxY, and blends from maxAlpha 0.45 down to minAlpha 0.1. The size is worked out separately at the end of LateUpdate from the collider width and scaleY, and neither of those knows about height. A lifted object therefore keeps a full-sized shadow that merely gets paler, which reads as a weaker light rather than as distance.

The second cause is the point being measured. The transform position is the pivot, and nothing ties a pivot to the underside. For an object whose pivot is at its middle, the mapped value is already above zero while it stands on the floor. With fading alone that is a mild flaw, but if I hung the size on the same number, every such object would get a shrunken shadow at rest. So the measurement has to be corrected together with the new behaviour, and bounds.min.y of the attached collider is the natural source: the class already relies on that collider's bounds for width and horizontal centre.

Take MinY 2, MaxY 6, a collider 2 wide, and a shadow sprite whose starting width is also 2, so both width ratio and scaleY are 1. The object rests with its underside at 2 and its pivot at 3. The present lines map 3 to 0.25 and give alpha 0.3625 with a local scale of 1.4 by 1. The new lines map 2 to 0 and give alpha 0.45 with the same 1.4 by 1. The resting shadow gets darker and does not change size, which is what I want.

Now lift that object by one unit, to underside 3 and pivot 4. At present the value is 0.5, alpha is 0.275 and the scale is still 1.4 by 1. With the new lines the value is 0.25, alpha is 0.3625, the size factor is 0.9 and the scale becomes 1.26 by 0.9. With the underside at 6 the alpha is 0.1 and the factor is 0.6, so the scale is 0.84 by 0.6. I pick 0.6 as the smallest size because the shrink is then easy to see while the shadow still belongs to the object. It sits next to the alpha limits as a private field, so it has nothing to fill in on existing objects.

The factor applies to both axes. Shrinking only the width would squash the shadow into a different shape as the object rises. I keep scaleY as the value fixed in Start and multiply it at the moment of use, never writing the product back; otherwise the shrink would compound every frame. I considered recomputing the depth from the current collider width too, but that changes how a shadow behaves when its collider's width changes, a separate question that nobody needs answered here.

Fade and size should come from one reading. If alpha stayed in Update and the size were set in LateUpdate, an object moved by another script between the two would get a transparency for one position and a size for another. I therefore move the fade into LateUpdate, read the elevation once there and pass it to both steps. Update then has nothing left to do and goes away. Both callbacks run before the frame is drawn, so a shadow that the body code switches on with SetActive(true) still gets its alpha in time for its first frame.

At the edges, an underside below MinY counts as on the floor, and one above MaxY counts as MaxY. Mathf.Lerp would clamp anyway, but I clamp where the elevation is produced, so its meaning is 0 to 1 for any later use. A tilted object is measured at its lowest extent, since the bounds are axis-aligned, and that is the part nearest the floor. Collider bounds can trail a transform moved by script until physics syncs; the width already has that dependency, but a fast drag is worth checking by eye.

Some comments have to follow. The one on the extra width holds only on the floor now, the one in Start says the height is never updated afterwards, and the one in LateUpdate mentions only position and scale.

A test should pin the resting case with a raised pivot, expecting alpha 0.45 and the unshrunken scale, then a midway height, then undersides beyond both limits. It should also run several frames at one height and check that the scale holds steady, and bring the object back down to see the full size return.

@@ -10,11 +10,15 @@
 		private SpriteRenderer spriteRenderer;
 		private float baseScaleX;
 		/// <summary>
-		/// Shadow is drawn 40 percent wider than the collider: width 2 gives 2.8.
+		/// Shadow on the floor is drawn 40 percent wider than the collider: width 2 gives 2.8.
+		/// The higher the object is, the more this width is reduced.
 		/// </summary>
 		private const float extraScale = 0.4f;
 		private float maxAlpha = 0.45f;
 		private float minAlpha = 0.1f;
+		// Part of the floor size which is left when the object is at MaxY
+		private float minSize = 0.6f;
+		// Height of the shadow while the object is on the floor
 		private float scaleY = 1;
 		
 		// Is pivot of shadow is it's center or not
@@ -28,17 +32,35 @@
 		private void Start()
 		{ 
 			baseScaleX = spriteRenderer.bounds.size.x;
-			// Height set once from the starting width ratio and not updated afterwards.
+			// Floor height is set once from the starting width ratio, Resize only multiplies it.
 			scaleY = attachedCollider.bounds.size.x / baseScaleX;
 		}
 
-		private void Update()
+		/// <summary>
+		/// How far the object is off the floor: 0 at MinY or below, 1 at MaxY or above.
+		/// </summary>
+		private float GetElevation()
 		{
-			float scale = DistanceMap(attachedCollider.transform.position.y,
-				ShadowProperties.Instance.MinY, ShadowProperties.Instance.MaxY, 0, 1);
+			// Underside of the collider is used, because pivot can be anywhere inside the object.
+			float underside = attachedCollider.bounds.min.y;
+			return Mathf.Clamp01(DistanceMap(underside,
+				ShadowProperties.Instance.MinY, ShadowProperties.Instance.MaxY, 0, 1));
+		}
+
+		private void Resize(float elevation)
+		{
+			// Both axes shrink by the same factor, so the shadow keeps its shape.
+			float size = Mathf.Lerp(1, minSize, elevation);
+			float scaleX = attachedCollider.bounds.size.x / baseScaleX;
+			float width = scaleX + scaleX * extraScale;
+			transform.localScale = new Vector3(width * size, scaleY * size, transform.localScale.z);
+		}
+
+		private void Fade(float elevation)
+		{
 			Color spriteColor = spriteRenderer.color;
-			// At MinY alpha is 0.45 and at MaxY 0.1; outside the range Lerp clamps.
-			spriteColor.a = Mathf.Lerp(maxAlpha, minAlpha, scale);
+			// On the floor alpha is 0.45 and at MaxY 0.1.
+			spriteColor.a = Mathf.Lerp(maxAlpha, minAlpha, elevation);
 			spriteRenderer.color = spriteColor;
 		}
 
@@ -62,7 +84,7 @@
 				transform.localPosition = localPosition;
 			}
 		
-			// Here we using attached collider to set position and scale for shadow
+			// Here we using attached collider to set position, transparency and scale for shadow
 			var position = transform.position;
 			if (UsePivotAsCenter)
 				position.x = attachedCollider.bounds.center.x;
@@ -76,8 +98,10 @@
 			currentRotation.z = 0;
 			transform.eulerAngles = currentRotation;
 
-			float scaleX = attachedCollider.bounds.size.x / baseScaleX;
-			transform.localScale = new Vector3(scaleX + scaleX * extraScale, scaleY, transform.localScale.z);
+			// One reading for both, so transparency and size always match each other.
+			float elevation = GetElevation();
+			Fade(elevation);
+			Resize(elevation);
 		}
 	}
 }
